Once-only speech models are remembered as seen for the whole speak level, not for the individual model. If the config gives one level two once-only models, the first is shown, the visit is recorded, and the second never appears while the player is at that level. We want to be able to record a visit for one particular model, so the remaining once-only models at that level still get their turn. Marking a visit the existing way must keep hiding every once-only model at the level, and visits players have already saved must still count.

The selection in isShow walks the model table and returns the first entry whose level matches and which is either repeatable or once-only and not yet visited. The weak point is the visited question: isVisit takes no argument and reads a single player key, "speak_system_level" plus the current level. The answer is therefore the same for every once-only model at that level, whichever of them the player has actually seen.

Take a level 3 that holds once-only models 10 and 11 and a repeatable model 12, met in that order. Today isShow returns 10, visit saves 1 under "speak_system_level3", and the next isShow rejects both 10 and 11 and returns 12. Model 11 has never been on screen and has no chance of getting there while the player stays at level 3. Nothing signals this to whoever writes the config; the model is simply silent.

What is missing is a record per model, so I add a visit that takes a model ID and stores 1 under a second key prefix, "speak_system_model", plus that ID. A matching isVisit with an ID reads it back, and isShow asks that question instead of the level-wide one. With the same three models, visit(10) leaves 11 eligible, so isShow returns 11; after visit(11) it returns 12. The order in which candidates are considered is untouched, because only the once-only half of the condition changes.

I considered making the existing visit record the model that isShow currently picks. That would be less to call, but it changes what current callers get: UISpeak calls visit without an argument, and its second opening at such a level would suddenly bring up another model. It would also tie the record to a fresh lookup instead of to the model really on screen, and those can differ if the level rises or the config reloads in between. Taking the ID from the caller avoids both. UISpeak already holds the ID that isShow gave it, so moving it over later should be a small step, but until then it behaves as it does now.

Saved data needs care. A player who has already visited level 3 has only the level key, and must not see models 10 and 11 come back. So the per-model isVisit returns true if either the level key for that model's own level or the model's own key is 1. In isShow the model's level has already been compared with the current one, so for a player with only level keys the result is exactly what it was. The level prefix keeps its text; it moves into a constant because three places now have to agree on it.

The two records stay independent in the other direction. After visit(10) the argument-free isVisit still returns false, since the level as a whole has not been marked. I thought about setting the level key once the last once-only model is seen, but a model added to that level by a later config would then be hidden without ever being shown, which is the same fault again. The comment on the new visit states this.

An ID that is not in the table should not leave a stray key behind. Passing the -1 that isShow gives for "nothing to show" is the likely mistake, so the new visit looks the model up first and throws KeyNotFoundException before saving anything. Marking a repeatable model is harmless: the key is stored, but isShow does not consult it for models that are not once-only. One limit remains, in that a config which reuses an old ID for new speech inherits the old visit, so new speech needs a new ID.

A test should pin the 10, 11, 12 sequence through visit by ID, and the jump from 10 straight to 12 through the argument-free visit. It should also start from a save holding only "speak_system_level3" and expect 12, and check that visit(-1) throws. The class summary and the comment on isShow both describe the visit as purely per level, so both have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Loads speech items and per-level speech models from two configs and picks which model to show
  * for the player's speak level, read as the count of the ItemID.SpeakBearLv item. Initialize loads
- * both tables, and OnCfgUpdateResult reloads whichever one a config update names. isShow, isVisit
- * and visit share a player key built from that level, so a once-only model stops showing after
- * visit is called at its level.
+ * both tables, and OnCfgUpdateResult reloads whichever one a config update names. Visits are kept
+ * in player keys of two kinds: one per speak level, which hides every once-only model of that
+ * level, and one per model ID, which hides that model alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 {
     private const string c_speak_attrs_name = "speaksItemsAttrs";
     private const string c_speak_model_level_name = "speakModelLevels";
+
+    // Prefixes of saved player keys; changing them would forget the visits already made.
+    private const string c_visit_level_key = "speak_system_level";
+    private const string c_visit_model_key = "speak_system_model";
 
     private static SpeakSystem s_instance;
     public static SpeakSystem instance
@@ -74,8 +78,8 @@
 
     /// <summary>
     /// Returns the ID of the first model in dictionary order whose level matches. Once-only models
-    /// qualify only until visit has been called at that level, and the result is -1 when nothing
-    /// matches.
+    /// qualify only until they are visited, either by their own ID or through their whole level,
+    /// and the result is -1 when nothing matches.
     /// </summary>
     public int isShow()
     {
@@ -83,7 +87,7 @@
         foreach (KeyValuePair<int, SpeakModelLevel> var in m_dicSpeakModel)
         {
             if (var.Value.level == level && (
-                (var.Value.isOnce() && !isVisit()) ||
+                (var.Value.isOnce() && !isVisit(var.Key)) ||
                 (!var.Value.isOnce())))
             {
                 return var.Value.ID;
@@ -108,11 +112,32 @@
     public bool isVisit()
     {
         int lvlCount = ItemManager.instance.GetItem(ItemID.SpeakBearLv).Count;
-        return PlayerUtils.GetInt("speak_system_level" + lvlCount, 0) == 1;
+        return PlayerUtils.GetInt(c_visit_level_key + lvlCount, 0) == 1;
+    }
+
+    /// <summary>
+    /// True when this model was visited by its ID, or when its whole level was visited. Throws
+    /// KeyNotFoundException for an unknown ID.
+    /// </summary>
+    public bool isVisit(int id)
+    {
+        SpeakModelLevel model = m_dicSpeakModel[id];
+        return PlayerUtils.GetInt(c_visit_level_key + model.level, 0) == 1 ||
+            PlayerUtils.GetInt(c_visit_model_key + model.ID, 0) == 1;
     }
 
     public void visit() {
         int lvlCount = ItemManager.instance.GetItem(ItemID.SpeakBearLv).Count;
-        PlayerUtils.Save("speak_system_level" + lvlCount, 1);
+        PlayerUtils.Save(c_visit_level_key + lvlCount, 1);
+    }
+
+    /// <summary>
+    /// Marks one model as visited and leaves the other models of its level, and isVisit() for the
+    /// level itself, as they were. Throws KeyNotFoundException for an unknown ID, before anything
+    /// is saved.
+    /// </summary>
+    public void visit(int id) {
+        SpeakModelLevel model = m_dicSpeakModel[id];
+        PlayerUtils.Save(c_visit_model_key + model.ID, 1);
     }
 }
